The provider for this protocol always offers every event group and always passes every group's codes through in its code table. An installation that has no use for, say, pre-alarms or technical messages cannot leave them out, and the offered choices and the table are kept as two separate lists that can drift apart. Let whoever creates the provider name event groups to leave out, so that each disappears from the choices and its codes fall to the table's entry for all other codes. Reject anything that is not such a group, including Alle_Ereignisse. Without exclusions, nothing may change.

The provider answers two questions about events. GetSupportedEventCodes says which choices are offered, and GetTkdCode says how the codes coming from the panel translate to internal ones. Both answers are literals today, and the only constructor takes no arguments, so there is no way to ask for a narrower set than the full one.

The two literals also know nothing of each other. The comment in GetSupportedEventCodes says outright that adding an event code there does not add a code table entry, and the one in GetTkdCode says the offered list has no effect on the table. If I only let a caller trim the offered list, an excluded pre-alarm would vanish from the choices while 0x25 and 0x26 still passed through as themselves. The option is only worth having if it acts on both sides at once.

What links the sides is already written down, but only in comments. The table marks 0x01 as alarm, 0x03 as störung, 0x04 as Abschaltung, 0x13 as Technische Meldung, 0x25 and 0x26 as Voralarm 1 and 2, and 0x2F and 0x30 as Aktivierung. The offered list has Alarme, Störungen, Abschaltungen, TechnischeMeldungen, Voralarme and Aktivierungen. The six groups match one to one, and they stand in the same order in both places, so a single ordered list can feed both methods without moving any entry.

I therefore hold the groups in a static eventGroups array, each element pairing one EventCodes value with the panel codes it covers. GetTkdCode walks it for the codes and GetSupportedEventCodes walks it for the choices. A small private nested class, EventGroup, is enough to carry the pair. A dictionary would also hold the relation, but it gives no promise about enumeration order, and order matters here for the offered list and perhaps for the table as well.

Two table entries belong to no group and need a deliberate decision. Code 0x00 is commented as a transmission error or multiple input, which is about the link and not about a kind of event, so it stays in whatever is excluded. The last entry, 0xFFFF to 0xFF, is commented as covering all other codes, and it has to stay last and always present, because it is what gives an excluded code somewhere to go. I write both outside the loop over the groups.

Relying on that last entry is also why I drop an excluded group's entries and do not map them to 0xFF one by one. Explicit entries would probably give the same result, but they would restate what the final entry already says and keep the table at full length for no gain. That the receiving side really treats 0xFFFF as a wildcard I take from the comment on the entry; it is worth confirming on a device before anyone ships a reduced configuration.

For the shape of the option I choose a second constructor taking the event codes to leave out. Exclusion suits the need better than inclusion: the normal case is everything, an empty argument means everything, and a caller who wants one group gone names just that one. A settable property would allow the set to change between reading the choices and building the table, which brings back the very mismatch I want to prevent. With a constructor and a private readonly list, nothing outside the class can alter the set later.

The parameterless constructor stays as it is. The program's protocol table creates this provider with no arguments for protocol value 34, and that call must go on compiling and yielding the full set. The exclusion list is created by a field initializer, so it exists and is empty on that path too. It also exists before the base constructor body runs, which matters if the base ever calls one of these overrides while constructing; the set would merely be unreduced at that moment.

Taking the default case through the new lines, the table starts with 0x00, then gets 0x01, 0x03, 0x04, 0x13, 0x25, 0x26, 0x2F and 0x30 from the groups, and ends with 0xFFFF to 0xFF. Those are the same ten entries in the same sequence as the present literal, so BuildCodeTable receives equal input. The offered list comes out as Alle_Ereignisse followed by the six groups in today's order.

Now take a provider created with Voralarme excluded. Today there is no way to express that: 0x25 translates to 0x25, and seven choices are offered. With the new lines the table has eight entries, 0x25 and 0x26 are no longer among them, and a 0x25 from the panel is left to the 0xFFFF entry and becomes 0xFF. The offered list has six entries and Voralarme is not one of them, while 0x01 still translates to 0x01.

Alle_Ereignisse needs care, because it is an EventCodes value but not a group with codes of its own. Accepting it for exclusion could mean dropping just that choice or dropping every event, and silently ignoring it would leave the caller believing something had been switched off. I reject it with an ArgumentException, and the same check catches any other event code that this provider does not list. A null argument gets an ArgumentNullException. Naming the same group twice does no harm, since the set is only asked whether it contains a value.

Excluding all six groups is allowed. The result is a table with only the 0x00 entry and the final one, and Alle_Ereignisse as the single choice. That is an odd configuration but a consistent one, and I see no reason in this class to forbid it. Excluding Alarme is likewise possible, and is always an explicit act of the caller. Configurations saved earlier that refer to a group excluded later are a separate matter; how they are handled when loaded still has to be checked before a reduced provider is registered anywhere.

On types, I keep the panel codes as bytes. All grouped codes fit in one byte, and a byte widens implicitly to whatever wider integer ExternCode is, which must at least hold 0xFFFF, while InternCode takes the same value today in every one of these entries. BuildCodeTable is handed an array now, so I collect the entries in a list and turn it into an array before the call, which keeps that call the same. ArgumentException requires the System namespace to be imported. The comments that describe a fixed size and two independent lists become false, so they have to be rewritten too, including the summary at the top.

A test should first pin the default: the bytes from GetTkdCode equal those built from the ten literal entries, and the offered list equals the seven values in order. Then, with Voralarme excluded, the bytes should equal those built from the eight remaining entries, and the choices should lack only that value. An exclusion of Alle_Ereignisse should throw, and an empty exclusion should match the parameterless constructor. Checking Aktivierungen as well is useful, because it is the other group that covers two codes.

@@ -1,23 +1,63 @@
 /*
  * Supplies the configuration data for protocol value 34, which, unlike the base, reports that it
  * needs an address. Its general block sets the same serial fields as the other providers and also
- * sets a flag bit in a reserved byte. It replaces the derived code table with an explicit
- * ten-entry table, so the event-code list here only controls what is offered. Character
+ * sets a flag bit in a reserved byte. It replaces the derived code table with an explicit table,
+ * ten entries long by default. That table and the offered event codes both come from one list of
+ * event groups, and groups can be left out of both when the provider is created. Character
  * conversions, device types and placeholders are fixed lists; the placeholders are assembled by
  * the base helper with a panel-number placeholder among the extras.
  */
 using EspaProgWin.DataClasses;
 using EspaProgWin.KdfInterpreter;
 using EspaProgWin.Support.Placeholder;
+using System;
 using System.Collections.Generic;
 
 namespace EspaProgWin.Protocol
 {
     public class NotifierDataProvider : ProtocolSpecificDataProvider
     {
+        // The event groups with the panel codes they cover. The order is the order in which the
+        // groups are offered and in which their codes are written to the code table.
+        private static readonly EventGroup[] eventGroups = new EventGroup[]
+            {
+                new EventGroup(EventCodes.Alarme, 0x01),               // alarm
+                new EventGroup(EventCodes.Störungen, 0x03),            // störung
+                new EventGroup(EventCodes.Abschaltungen, 0x04),        // Abschaltung
+                new EventGroup(EventCodes.TechnischeMeldungen, 0x13),  // Technische Meldung
+                new EventGroup(EventCodes.Voralarme, 0x25, 0x26),      // Voralarm 1, Voralarm 2
+                new EventGroup(EventCodes.Aktivierungen, 0x2F, 0x30)   // Aktivierung
+            };
+
+        // Event groups left out by the creator; empty means that all groups are active.
+        private readonly List<EventCodes> excludedEventCodes = new List<EventCodes>();
+
         public NotifierDataProvider()
             :base()
         {
+        }
+
+        /// <summary>
+        /// Creates a provider without the given event groups. They are not offered, and their
+        /// codes are handled by the code table entry for all other codes. Alle_Ereignisse is not
+        /// a group and can not be excluded.
+        /// </summary>
+        public NotifierDataProvider(IEnumerable<EventCodes> excludedEvents)
+            :base()
+        {
+            if (excludedEvents == null)
+            {
+                throw new ArgumentNullException("excludedEvents");
+            }
+
+            foreach (EventCodes eventCode in excludedEvents)
+            {
+                if (!Array.Exists(eventGroups, eventGroup => eventGroup.EventCode == eventCode))
+                {
+                    throw new ArgumentException("Not an event group of this protocol: " + eventCode, "excludedEvents");
+                }
+                excludedEventCodes.Add(eventCode);
+            }
         }
 
         /// <summary>
@@ -71,41 +111,36 @@
 
         public override byte[] GetTkdCode()
         {
-            // The declared size 10 must equal the number of initializers or the code does not
-            // compile. ExternCode and InternCode are equal in every entry except the last, whose
-            // ExternCode 0xFFFF is the only value wider than one byte. The block comes from
-            // BuildCodeTable instead of the base one-to-one builder, so GetSupportedEventCodes has
-            // no effect on this table.
-            EspaProgWin.KdfInterpreter.KdfHelper.CodeTableEntry[] codeTableEntrys = new EspaProgWin.KdfInterpreter.KdfHelper.CodeTableEntry[10] {
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x00, InternCode = 0x00},  // übertragungsfehler / Mehrfach eingabe
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x01, InternCode = 0x01},  // alarm
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x03, InternCode = 0x03},  // störung
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x04, InternCode = 0x04},  // Abschaltung
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x13, InternCode = 0x13},  // Technische Meldung
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x25, InternCode = 0x25},  // Voralarm 1
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x26, InternCode = 0x26},  // Voralarm 2
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x2F, InternCode = 0x2F},  // Aktivierung
-                new KdfHelper.CodeTableEntry() { ExternCode = 0x30, InternCode = 0x30},  // Aktivierung
-                new KdfHelper.CodeTableEntry() { ExternCode = 0xFFFF, InternCode = 0xFF}     // Alle anderen Adniii mit ESPA 4.0 entschärft
-            };
+            // ExternCode and InternCode are equal in every entry except the last, whose ExternCode
+            // 0xFFFF is the only value wider than one byte. The first and the last entry belong to
+            // no event group and are always written; the last one must stay last, it also takes the
+            // codes of excluded groups. The block comes from BuildCodeTable instead of the base
+            // one-to-one builder.
+            List<KdfHelper.CodeTableEntry> entries = new List<KdfHelper.CodeTableEntry>();
+            entries.Add(new KdfHelper.CodeTableEntry() { ExternCode = 0x00, InternCode = 0x00});  // übertragungsfehler / Mehrfach eingabe
+            foreach (EventGroup eventGroup in GetActiveEventGroups())
+            {
+                foreach (byte code in eventGroup.Codes)
+                {
+                    entries.Add(new KdfHelper.CodeTableEntry() { ExternCode = code, InternCode = code});
+                }
+            }
+            entries.Add(new KdfHelper.CodeTableEntry() { ExternCode = 0xFFFF, InternCode = 0xFF});  // Alle anderen Adniii mit ESPA 4.0 entschärft
+            KdfHelper.CodeTableEntry[] codeTableEntrys = entries.ToArray();
             return EspaProgWin.KdfInterpreter.KdfHelper.BuildCodeTable(codeTableEntrys);
         }
 
         public override System.Collections.Generic.List<EspaProgWin.DataClasses.EventCodes> GetSupportedEventCodes()
         {
-            // This list only sets the choices offered. The code table comes from GetTkdCode above,
-            // so adding an event code here does not add a code table entry.
-            return new System.Collections.Generic.List<EspaProgWin.DataClasses.EventCodes>(
-                new EventCodes[]
-                {
-                    EventCodes.Alle_Ereignisse,
-                    EventCodes.Alarme, 
-                    EventCodes.Störungen, 
-                    EventCodes.Abschaltungen, 
-                    EventCodes.TechnischeMeldungen, 
-                    EventCodes.Voralarme,
-                    EventCodes.Aktivierungen
-                });
+            // Alle_Ereignisse is always offered. The other choices come from the same event groups
+            // as the code table in GetTkdCode above.
+            List<EventCodes> supportedEventCodes = new List<EventCodes>();
+            supportedEventCodes.Add(EventCodes.Alle_Ereignisse);
+            foreach (EventGroup eventGroup in GetActiveEventGroups())
+            {
+                supportedEventCodes.Add(eventGroup.EventCode);
+            }
+            return supportedEventCodes;
         }
 
         public override System.Collections.Generic.List<EspaProgWin.DataClasses.DeviceType> GetSupportedDeviceTypes()
@@ -149,5 +184,32 @@
             // combined list has 4 + 4 + 6 = 14 entries.
             return GetCombinedStdPlaceholderList(AdditionalPlaceholder);
         }
+
+        private List<EventGroup> GetActiveEventGroups()
+        {
+            // Keeps the order of eventGroups.
+            List<EventGroup> activeGroups = new List<EventGroup>();
+            foreach (EventGroup eventGroup in eventGroups)
+            {
+                if (!excludedEventCodes.Contains(eventGroup.EventCode))
+                {
+                    activeGroups.Add(eventGroup);
+                }
+            }
+            return activeGroups;
+        }
+
+        // One offered event code together with the panel codes that belong to it.
+        private class EventGroup
+        {
+            public readonly EventCodes EventCode;
+            public readonly byte[] Codes;
+
+            public EventGroup(EventCodes eventCode, params byte[] codes)
+            {
+                EventCode = eventCode;
+                Codes = codes;
+            }
+        }
     }
 }
